Creating payments has side effects: each payment is validated and stored. Yet the method doing this only runs when someone enumerates its result, and a long comment has to warn that the caller must force it before the commit. Make creation happen when it is called, with an easily followed accept/reject flow. Results, stored payments, events and log texts must stay as they are.

CreatePayments is an iterator: it returns IEnumerable<string> and hands out each accepted identification with yield return. Its body also calls AddToStore, so what looks like a query actually changes the engine. Run copes by calling ToList straight away, and its comment admits that without that call nothing would be stored until the list was first enumerated. The correctness of the command therefore rests on a call that looks like a harmless conversion, and a later clean-up could drop it or move it below the commit.

I prefer to make the method eager rather than keep the iterator and its warning. It builds a List<string> and returns it, so calling it is enough to do the work. Run already wants a List<string>, so the type of validPayments there does not change. The laziness buys nothing today, because the only thing Run does with the sequence is materialise it at once. The method has no access modifier, so it is private to the class and its return type can change without affecting other files. The Select over the command's payments stays lazy on purpose: its comment says each payment gets its type information just before it is validated, and that interleaving should not shift.

While the loop's outcome is being rewritten, I also turn the condition round. Today the accepted case is a single statement and the rejected case sits in an else. With the rejection first, ending in continue, the loop finishes on the accepted payment being kept. The negation needs care: "no errors and stored" becomes "errors, or not stored". The || operator still skips AddToStore when the report has errors, just as && does now, so an invalid payment is never offered to the store, and a valid one is offered exactly once.

Take two payments, P1 with no errors and accepted by AddToStore, and P2 with one error. Under the present lines P1 is yielded, P2 fails on the error count and is logged, and validPayments holds only P1. Under the new lines P2 enters the rejection branch on the error count alone, is logged with the same text, and P1 is added, so the list again holds only P1. If P2 instead has zero errors but AddToStore returns false, both versions log it and leave it out. With no payments at all, both give an empty list.

An exception thrown halfway still leaves CreatePayments and reaches Run from the same statement, since ToList already runs the whole loop there. A test should pin down that the valid payments are stored before the changes are applied, that AddToStore is not called for a payment with errors, and that a payment refused by the store is absent from the valid identifications. Identifications should also keep the order of the command's payments. The existing comments need rewording, because they describe an iterator and yielded values, and so does the method's documentation, because it speaks of a list of payments where identifications are returned.

@@ -22,10 +22,8 @@
 		/// <returns>A task handling the processing.</returns>
 		public override async Task Run()
 		{
-			// ToList runs the lazy iterator now, so every payment is validated, reported and
-			// stored before the commit below. Without it, nothing would be stored until the list
-			// was first enumerated.
-			List<string> validPayments = this.CreatePayments().ToList();
+			// Every payment is validated, reported and stored here, before the commit below.
+			List<string> validPayments = this.CreatePayments();
 
 			//We store the new payments, no matter if some are bad or not. This way at least those
 			//who are OK are stored, so the client doesn't have to send back the ones that are OK.
@@ -51,11 +49,13 @@
 		#endregion
 
 		/// <summary>
-		/// Create the payments.
+		/// Validate, report and store the payments of the command, one after the other.
 		/// </summary>
-		/// <returns>The list of newly created payments which are valid</returns>
-		IEnumerable<string> CreatePayments()
+		/// <returns>The identifications of the payments which are valid and were stored</returns>
+		List<string> CreatePayments()
 		{
+			var validPayments = new List<string>();
+
 			// Select is lazy, so each payment gets its type information just before it is
 			// validated in the loop.
 			var payments = this.Command.Payments.Select(p => p.AddTypeInformation());
@@ -72,25 +72,24 @@
 					new ValidationReportEvent(report),
 					this.Command.UserConfig);
 
-				// If the payment has no error and could be stored => Everything went fine
-				if (report.Errors.Count() == 0 && payment.AddToStore(this.Command.UserConfig, this.EngineProvider))
+				// The payment is rejected when validation reported errors or when AddToStore
+				// returned false.
+				if (report.Errors.Count() > 0 || !payment.AddToStore(this.Command.UserConfig, this.EngineProvider))
 				{
-					// An identification is yielded only when validation passed and the engine
-					// accepted the payment.
-					yield return payment.Identification;
-				}
-				else
-				{
-					// This runs both when validation reported errors and when AddToStore returned
-					// false.
 					this.Logger.WriteLine(
 					    this.Command.UserConfig,
 						string.Format(
 							CultureInfo.InvariantCulture,
 							"Api::CommandProcessor - There were errors during the validation of the payment with id {0}",
 							payment.Identification));
+					continue;
 				}
+
+				// The payment has no error and could be stored => Everything went fine
+				validPayments.Add(payment.Identification);
 			}
+
+			return validPayments;
 		}
 	}
 }
